The shared dialog helper in the installer tests can only dismiss dialogs. Every modal form that opens while an action runs is closed, which amounts to cancelling it, and catching any dialog ends the wait at once. A test therefore cannot drive a path that asks for confirmation and then carries on, such as pressing Yes on a prompt partway through an install. Tests should be able to name, per dialog caption, the button to press. The helper should keep waiting after such an answer and still report every caption it caught. Existing calls must behave as they do now.

Today `Dialogs` starts a Windows Forms timer, runs the action, and on every tick walks the modal forms in `Application.OpenForms`. It records each form's `Text` and calls `Close`. If an `until` condition was passed, the method then pumps messages with `Application.DoEvents`. The loop stops when the condition holds, when `captions.Count` is no longer zero, or when 90 seconds pass. The captions list is returned. So the only thing a test can do with a dialog is close it, which for a modal form means `ShowDialog` returns `DialogResult.Cancel`, and the first caught dialog ends the wait.

That is enough for tests that expect an error box and want to see its caption. It is not enough for a flow that asks the user something and continues when they agree. Take an action that opens a form captioned "Confirm" with a button named `btnYes`. Under the present lines the tick closes it, the wizard sees a cancel, `captions` becomes ["Confirm"], and the wait ends at once because the count is now one. The test never reaches the part of the install that follows the confirmation.

I want callers to pass an optional map from caption to button name. When a caught dialog's caption is in the map, the tick clicks that button instead of closing the form. With `answers` holding "Confirm" → "btnYes", the same action now gets `btnYes` clicked. If that button carries a `DialogResult` or its handler closes the form, the wizard continues as if the user had agreed. The wait goes on until `until()` holds, an unanswered dialog turns up, or the deadline passes. The returned list still starts with "Confirm" and then holds any later captions in the order they were caught.

The map goes in as a third optional parameter, `IDictionary<string, string> answers = null`, after `until`. The two existing parameters keep their positions and defaults. A call with just an action, or with an action and a condition, compiles and behaves exactly as before, because with no map every dialog takes the old close branch. `System.Collections.Generic` is already imported, so the parameter type and the `HashSet` I need cost no new using. I use a dictionary rather than a callback that receives the form. The tests already address controls by name through `Find`, a caption-to-name table reads the same way, and callers who want case-insensitive captions can pass a dictionary with their own comparer.

The stop condition has to change. It currently keys on `captions.Count == 0`, and an answered dialog is still added to `captions`, so keeping that test would end the wait right after the answer. That is exactly the moment the test wants to keep going. I add a separate counter, `unanswered`, that rises only when the helper closes a form itself, and the loop tests that instead. Without answers every caught dialog is closed and counted, so the loop ends in the same cases as today. The comment above the loop has to say that the wait ends when a dialog is closed unanswered, not when any dialog is caught.

The first edge case is a named button that does not close its form. It might be disabled, since `PerformClick` does nothing when the button cannot be selected. Or its handler might just update something on the form. The form would then still be modal on the next tick. If I answered it again, the caption would be recorded again and the button clicked again every 200 milliseconds until the deadline. To avoid that I keep a `HashSet<Form>` of forms already answered. A form found there on a later tick is closed like an unanswered one and counted in `unanswered`, but its caption is not added a second time. The test gets the caption once, and because the wait ends, it can see that the answer did not take.

The second edge case is a misspelled button name, or a dialog that has no such control. `Find` as written indexes `[0]` on the search result and would throw inside the timer tick. That tick runs inside the dialog's own message loop, so an exception there would go to the thread-exception handling of Windows Forms rather than to the test, and the default handling can show yet another modal window. So the tick looks the button up with `form.Controls.Find(name, true).OfType<Button>().FirstOrDefault()`. When nothing matches, it falls back to closing the form and counting it as unanswered. The test then sees the caption and a finished wait instead of a hang or a stray error window. `Find` itself stays as it is, because other tests rely on it throwing.

The forms are still copied to a list before the loop. Clicking an answer button can close the form just as `Close` does, so the existing comment about enumeration only needs to mention both. The file header also describes the helpers as catching and closing dialogs, and I reword it to say they close or answer them. The comment above `Dialogs` is rewritten to say what the map does and that all captions, answered or not, come back in the order caught.

Ticks and the `DoEvents` loop run on the same UI thread, so the counter, the set and the captions list are touched from one thread only. They need no locking, just like the captions list today. The `HashSet` holds form references only for the duration of one call and goes away with the timer's `using` block. A disposed form left in it does no harm.

A test of this should open a modal form with two buttons from inside the action, one with `DialogResult.OK` and one with `DialogResult.Cancel`. It should pass an answer naming the OK button and assert that the form returned OK, that the caption came back exactly once, and that `until` was what ended the wait. A second case should name a button that does not exist and check that the form was closed with Cancel and its caption returned once. A third should call without answers and confirm the old behaviour: the dialog is closed, its caption is returned, and the wait stops right away.

For the plain case nothing moves. With an action that opens one dialog captioned "Error" and no answers, the present lines return ["Error"] after closing it, and so do the new lines. The `unanswered` counter reaches one in the same tick in which `captions.Count` would have, so the loop stops at the same point.

@@ -1,6 +1,6 @@
 /*
- * Helpers the tests share to find controls by name, raise clicks, sign in, catch and close modal
- * dialogs, and reset the machine before an install. The tests change the registry, a SQL Server
+ * Helpers the tests share to find controls by name, raise clicks, sign in, catch modal dialogs and
+ * close or answer them, and reset the machine before an install. The tests change the registry, a SQL Server
  * instance, the working directory and the set of open forms, so the assembly attribute runs them
  * one at a time.
  */
@@ -21,11 +21,18 @@
 {
     static class Ui
     {
-        // Runs the action, then waits until the condition holds or a dialog opens; every dialog opened meanwhile
-        // is closed, and their captions are returned.
-        public static List<string> Dialogs(Action action, Func<bool> until = null)
+        // Runs the action, then waits until the condition holds or a dialog is closed unanswered; every dialog
+        // opened meanwhile is closed, unless answers maps its caption to the name of a button on it, in which
+        // case that button is clicked instead. The captions of all dialogs, answered or not, are returned in
+        // the order they were caught.
+        public static List<string> Dialogs(Action action, Func<bool> until = null, IDictionary<string, string> answers = null)
         {
             List<string> captions = new List<string>();
+            // Only dialogs closed without an answer end the wait; answered ones let the action carry on.
+            int unanswered = 0;
+            // Forms already answered, so a dialog whose button leaves it open is recorded only once and
+            // then closed on the next tick.
+            HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 // A Windows Forms timer ticks on the UI thread, so it fires inside a modal
@@ -33,21 +40,44 @@
                 timer.Interval = 200;
                 timer.Tick += delegate
                 {
-                    // The forms are copied to a list first, because closing a form removes it from
-                    // Application.OpenForms while that collection is being enumerated.
+                    // The forms are copied to a list first, because closing or answering a form removes it
+                    // from Application.OpenForms while that collection is being enumerated.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        string name;
+                        if (answered.Contains(form))
+                        {
+                            // The answer left the dialog open, so it is closed now like an unanswered one;
+                            // its caption was recorded when it was answered.
+                            form.Close();
+                            unanswered++;
+                            continue;
+                        }
                         captions.Add(form.Text);
-                        form.Close();
+                        // A missing or misspelled button must not throw inside the dialog's message loop,
+                        // so the dialog is then closed as if no answer had been given.
+                        Button button = answers != null && answers.TryGetValue(form.Text, out name)
+                            ? form.Controls.Find(name, true).OfType<Button>().FirstOrDefault()
+                            : null;
+                        if (button != null)
+                        {
+                            answered.Add(form);
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            form.Close();
+                            unanswered++;
+                        }
                     }
                 };
                 timer.Start();
                 action();
                 DateTime end = DateTime.Now.AddSeconds(90);
                 // Without an until condition, nothing is waited for after the action returns;
-                // otherwise the wait ends when the condition holds, a dialog is caught, or 90
-                // seconds pass.
-                while (until != null && !until() && captions.Count == 0 && DateTime.Now < end)
+                // otherwise the wait ends when the condition holds, a dialog is closed without an
+                // answer, or 90 seconds pass. Answered dialogs do not end the wait.
+                while (until != null && !until() && unanswered == 0 && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
